When a god ability row or one of its upgrade rows from the server has several bad columns, construction stops at the first one. Whoever maintains the config data has to fix that column, load again and only then learn about the next. An upgrade row has twelve columns, so this can take many rounds. Building either object from a row should check every column and then fail once, with a message that lists each bad column in reading order, every entry starting with the column name as now. Rows that load today must give the same values.

Both dictionary constructors treat each column as an isolated step. A column is looked up, parsed if it is a number, and assigned, all inside its own try block, and the catch immediately throws a new Exception whose message is the column name, a colon and the text of the inner exception. The naming is useful, but the throw leaves the constructor, so nothing after the first bad column is ever looked at. The header comment says as much: the first bad column ends construction.

That is the wrong trade for this data. The rows are tables of balance values filled in as strings, and mistakes in such tables tend to come in groups: a column left out of an export, or a unit typed after several numbers. The upgrade constructor reads twelve columns and the ability constructor eight, and each is independent of the others. A bad Cooldown says nothing about whether Cost is readable, so there is no reason to stop before checking Cost.

Take an upgrade row where Cooldown is "12s", Cost is "2.5" and SlowStack is absent, with everything else fine. Today the constructor throws a message starting with "Cooldown: " and a format error. Once that is corrected, the next attempt throws one starting with "Cost: ", because int.Parse rejects "2.5". After that comes "SlowStack: " with a key-not-found error. Three loads are needed to learn three facts that were all present in the row the first time. With the new behaviour the first attempt throws one Exception whose message has three entries, starting with Cooldown, Cost and SlowStack in that order.

The approach I settle on is a small reader, GodAbilityRowReader, that wraps one row and holds a list of failures. Its Read method takes a column name and an action that receives the column's text. It performs the lookup and runs the action inside a single try block, and on failure it stores the column name, a colon and the exception text. Once the constructor has gone through all its columns, it calls ThrowIfAnyFailed, which throws only if the list has something in it. The reader has to be per row, since failures from one row must never leak into the message of another.

I pass an action that does the assignment, and not a set of typed methods such as one for floats and one for integers. The reason is that the parsing is not quite uniform today. UpgradeId goes through int.Parse without a culture, while Count, Cost and the float columns use the invariant culture. Typed methods would either quietly move UpgradeId to the invariant culture or need a special case. With an action, each column keeps exactly the parse expression it has now, and the reporting is the only thing that changes. It also avoids a generic method that would have to invent a return value for a failed column.

The other option the code suggests is to keep the twenty try blocks and have each catch append to a local list. That would work, but it repeats the same message-building expression twenty times, and a single catch that still throws would silently bring back the old behaviour for that column. Putting the catch in one place makes the rule hold for every column by construction.

The message format deserves care, because something may be looking at it. CavemanConfigXML builds both objects from dictionaries, and whether it catches and logs the Exception still has to be checked. I keep the plain Exception type and the same prefix. With exactly one bad column, the message is one entry in today's form, column name, colon, exception text, although the stack trace inside that text will show the reader's frames. With several, entries are joined by a line break, so the message still begins with the first bad column and each later name starts a fresh line. The stack traces make the message long, but dropping them would lose detail that is present today.

Partial state is not a concern. When a column fails, its field stays at the default, and reading goes on to the next one. No caller of the constructor can receive such a half-filled object, because ThrowIfAnyFailed is the final statement in both constructors. This placement matters: a column read after that call would have its failure recorded and never raised, so any future column has to go above it.

StageAllowed is the one column that is not a plain lookup or parse. It is split on commas, turned into a list and then back into an array. Split already returns a string array, so the round trip through a list adds nothing and I assign the result directly. The value "1,2, 3" still yields "1", "2" and " 3" with the leading space, and an empty value still yields one empty entry, which is what the comment above it promises. Trimming might be sensible, but GodAbilityManager copies this array, and changing its contents is a separate decision.

A null dictionary is a degenerate case that also changes shape. Today it surfaces as a null reference failure on AbilityId or Id alone. Now every column fails in the same way, so the message has twelve or eight entries. That is noisy but accurate, and a special check for it would add a rule this work does not need.

The cost on good rows is one reader, one empty list and a delegate per column. That is negligible for configuration that is probably read once at load. The header comment describes the old stop-at-first-failure rule, so it has to be rewritten to describe the combined report.

Tests should pin a few things. A complete row fills every field with the values it gets today. The three-fault row above produces a single Exception with entries for Cooldown, Cost and SlowStack in that order and none for the good columns. A row with one fault gives a message that starts with that column's name. For abilities, a row lacking both StageAllowed and Name should report both, and "1,2, 3" should keep its space. Building a good row straight after a bad one should succeed, which shows that failures stay with their own row.

@@ -1,7 +1,8 @@
 /*
  * Describes god abilities and their per-level upgrades, each built from a server row of string
- * columns. Both dictionary constructors read one column per try block and rethrow any failure as
- * an Exception that starts with the column name, so the first bad column ends construction.
+ * columns. Both dictionary constructors read every column through a GodAbilityRowReader and only
+ * then throw, so a single Exception lists all bad columns of the row in reading order, each entry
+ * starting with its column name.
  * GodAbility's constructor fills only its descriptive fields. The Upgrades array has to be
  * assigned separately before GetUpgrade can search it by upgrade level.
  */
@@ -32,23 +33,25 @@
 
     public GodAbilityUpgrade(Dictionary<string, string> serverDictionary)
     {
-        try { AbilityId = serverDictionary["AbilityId"]; } catch (Exception e) { throw new Exception("AbilityId: " + e.ToString()); }
-        try { Description = serverDictionary["Description"]; } catch (Exception e) { throw new Exception("Description: " + e.ToString()); }
-        try { SubDescription = serverDictionary["SubDescription"]; } catch (Exception e) { throw new Exception("SubDescription: " + e.ToString()); }
+        GodAbilityRowReader reader = new GodAbilityRowReader(serverDictionary);
+        reader.Read("AbilityId", value => AbilityId = value);
+        reader.Read("Description", value => Description = value);
+        reader.Read("SubDescription", value => SubDescription = value);
         // Level is read from the UpgradeId column, and GodAbility.GetUpgrade matches against it.
-        try { Level = int.Parse(serverDictionary["UpgradeId"]); } catch (Exception e) { throw new Exception("UpgradeId: " + e.ToString()); }
+        reader.Read("UpgradeId", value => Level = int.Parse(value));
         // The values below are parsed with the invariant culture, so a decimal point is read the
         // same way on every machine.
-        try { Cooldown = float.Parse(serverDictionary["Cooldown"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Cooldown: " + e.ToString()); }
-        try { Duration = float.Parse(serverDictionary["Duration"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Duration: " + e.ToString()); }
-        try { Damage = float.Parse(serverDictionary["Damage"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Damage: " + e.ToString()); }
+        reader.Read("Cooldown", value => Cooldown = float.Parse(value, CultureInfo.InvariantCulture));
+        reader.Read("Duration", value => Duration = float.Parse(value, CultureInfo.InvariantCulture));
+        reader.Read("Damage", value => Damage = float.Parse(value, CultureInfo.InvariantCulture));
         // Count and Cost are integers, so a value such as "2.5" fails with a format error, unlike
         // the float columns around them.
-        try { Count = int.Parse(serverDictionary["Count"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Count: " + e.ToString()); }
-        try { Radius = float.Parse(serverDictionary["Radius"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Radius: " + e.ToString()); }
-        try { Cost = int.Parse(serverDictionary["Cost"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Cost: " + e.ToString()); }
-        try { Slow = float.Parse(serverDictionary["Slow"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("Slow: " + e.ToString()); }
-        try { SlowStack = float.Parse(serverDictionary["SlowStack"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("SlowStack: " + e.ToString()); }
+        reader.Read("Count", value => Count = int.Parse(value, CultureInfo.InvariantCulture));
+        reader.Read("Radius", value => Radius = float.Parse(value, CultureInfo.InvariantCulture));
+        reader.Read("Cost", value => Cost = int.Parse(value, CultureInfo.InvariantCulture));
+        reader.Read("Slow", value => Slow = float.Parse(value, CultureInfo.InvariantCulture));
+        reader.Read("SlowStack", value => SlowStack = float.Parse(value, CultureInfo.InvariantCulture));
+        reader.ThrowIfAnyFailed();
     }
 
 
@@ -79,20 +82,18 @@
 
     public GodAbility(Dictionary<string, string> serverDictionary)
     {
-        try { Id = serverDictionary["Id"]; } catch (Exception e) { throw new Exception("Id: " + e.ToString()); }
+        GodAbilityRowReader reader = new GodAbilityRowReader(serverDictionary);
+        reader.Read("Id", value => Id = value);
         // The StageAllowed column is split on commas with no trimming. "1,2, 3" gives "1", "2" and
         // " 3", and an empty value gives a single empty entry.
-        try { string stageAllowedString = serverDictionary["StageAllowed"];
-            List<string> stageAllowedList = stageAllowedString.Split(',').ToList<string>();
-            StageAllowed = stageAllowedList.ToArray();
-        }
-        catch (Exception e) { throw new Exception("StageAllowed: " + e.ToString()); }
-        try { Description = serverDictionary["Description"]; } catch (Exception e) { throw new Exception("Description: " + e.ToString()); }
-        try { SubDescription = serverDictionary["SubDescription"]; } catch (Exception e) { throw new Exception("SubDescription: " + e.ToString()); }
-        try { EncyclopediaPortrait = serverDictionary["EncyclopediaPortrait"]; } catch (Exception e) { throw new Exception("EncyclopediaPortrait: " + e.ToString()); }
-        try { EncyclopediaPreview = serverDictionary["EncyclopediaPreview"]; } catch (Exception e) { throw new Exception("EncyclopediaPreview: " + e.ToString()); }
-        try { EncyclopediaIcon = serverDictionary["EncyclopediaIcon"]; } catch (Exception e) { throw new Exception("EncyclopediaIcon: " + e.ToString()); }
-        try { Name = serverDictionary["Name"]; } catch (Exception e) { throw new Exception("Name: " + e.ToString()); }
+        reader.Read("StageAllowed", value => StageAllowed = value.Split(','));
+        reader.Read("Description", value => Description = value);
+        reader.Read("SubDescription", value => SubDescription = value);
+        reader.Read("EncyclopediaPortrait", value => EncyclopediaPortrait = value);
+        reader.Read("EncyclopediaPreview", value => EncyclopediaPreview = value);
+        reader.Read("EncyclopediaIcon", value => EncyclopediaIcon = value);
+        reader.Read("Name", value => Name = value);
+        reader.ThrowIfAnyFailed();
     }
 
     /// <summary>
@@ -114,3 +115,36 @@
         return null;
     }
 }
+
+
+/// <summary>
+/// Reads the columns of one server row. A column that fails is remembered instead of ending the
+/// read, and ThrowIfAnyFailed then reports every failed column in a single Exception.
+/// </summary>
+internal class GodAbilityRowReader
+{
+    private readonly Dictionary<string, string> row;
+    private readonly List<string> failures = new List<string>();
+
+    public GodAbilityRowReader(Dictionary<string, string> serverDictionary)
+    {
+        row = serverDictionary;
+    }
+
+    /// <summary>
+    /// Hands the text of the column to assign, which parses and stores it.
+    /// </summary>
+    public void Read(string column, Action<string> assign)
+    {
+        try { assign(row[column]); } catch (Exception e) { failures.Add(column + ": " + e.ToString()); }
+    }
+
+    // Has to be called after the last Read, or later failures are never raised.
+    public void ThrowIfAnyFailed()
+    {
+        if (failures.Count > 0)
+        {
+            throw new Exception(string.Join("\n", failures.ToArray()));
+        }
+    }
+}
